The horse action menu trusts its state and its input too much. If it is shown before a horse id is set, or with an id of zero, both buttons still open the breeding or sell window for horse 0. A quick second press, or a press on the other button, can open a second window before the first one's callback closes the menu. Any breeding-listing reply from the server closes the menu, even one for a different horse. The menu should act only for a real horse, open one window per visit, and close only for its own horse's listing.

Today the menu keeps a single ulong, m_horseUId, which starts at its default of zero and is set only when a caller runs InitData. Both buttons go through ButtonCallBreak, which opens the matching window straight away. The open callbacks pass m_horseUId on: OpenWinCallBackBuy calls win.InitData(m_horseUId), and OpenWinCallHorseBreedingSelection calls win.InitData(m_horseUId, 0). Nothing checks that the id was ever set. The comment in OpenWinCallBackBuy says InitData must have run before the click, and the sell window needs the id to find the horse's record, but the code never enforces this.

The first gap is the unset or zero id. Suppose the menu is opened and nobody calls InitData, or a caller passes 0. Pressing mafang sends type 1 and opens HorseBreedingSelection, and the callback runs InitData(0, 0) on it. Pressing shangjia opens HorseSell with InitData(0). Neither window can do anything useful with horse 0, and the menu has already closed itself, so the player ends up in a broken window. Ids appear elsewhere as values such as 1001ul, so zero is almost certainly the "no horse" value and not a real id. I want the menu to record whether it holds a valid horse, and to ignore both buttons when it does not. InitData(0) should leave the menu in the "no horse" state. The menu stays open and does nothing, which is better than opening a window for a horse that does not exist.

The second gap is repeated presses. The listeners hang on onDownInt, so they fire on pointer down. The child windows are opened by resource path, so their callbacks probably arrive a little later, and only the callback closes this menu. Between the press and the callback, a second press on the same button, or a press on the other one, starts a second openWindows call. The player could end up with two sell windows, or a sell window and a breeding window for the same horse. I will keep a flag that says a child window is already being opened, and ButtonCallBreak will return early while it is set. I set the flag before calling openWindows, not after. If the manager runs the callback synchronously, the callback then clears a flag that is already set and does not leave it stuck.

The callbacks clear the flag first. They then check that the cast to the expected window type worked. If it did not, they return without closing the menu, so the player can try again. If it did, they hand over the id and call CloseWin exactly as now. I considered clearing the flag on a timer or in Update instead. That would let a slow load still be doubled, and it adds behaviour the file does not need. Clearing in the callbacks ties the flag to the event that ends the opening. The one case it does not cover is a manager that never calls back at all. I think that is acceptable, because the menu would then stay open and the player can still close it with the return button, which does not go through the flag.

The third gap is onReqPublishProcreateHorse. It receives a horseid and ignores it, destroying the menu on every reply. The breeding window that this menu opens is what publishes a listing, so a reply is expected after the menu has normally closed already. A reply for some other horse, perhaps from another window, should not tear down a menu that is open for a different horse. I will compare the reply's id with the stored one and return early when the menu holds a valid horse and the ids differ. When the ids match, or the menu never got a valid horse, it is destroyed as before. That keeps the old behaviour in every case where it was clearly right. I am assuming the reply carries the same horse id that was published, which is probably true but should be checked against the breeding window.

Two examples make the difference concrete. With InitData never called, a press on mafang today opens the breeding selection with id 0 and closes the menu. After the change, the press returns at the first check and nothing opens. With InitData(1001) and a reply onReqPublishProcreateHorse(1002), the menu is destroyed today. After the change it stays, because 1002 does not match 1001. A reply of 1001 still destroys it.

Callers are unaffected in the normal path. Opening the menu calls InitData with the selected horse's id, and that still stores the id and now also marks it valid. The public signatures of InitData, ButtonCallBreak and onReqPublishProcreateHorse stay the same. The event registration name, the window paths, the type codes 1 and 2, and the second argument 0 to the breeding window are all left alone. The default branch of the switch still does nothing. I will make sure an unknown type does not set the flag, so a stray value cannot lock the buttons.

Two comments need updating. The header comment says a breeding-listing reply destroys the menu and says nothing about ignored presses, so it should describe the new rules. The comment in OpenWinCallBackBuy states a precondition that the menu now enforces itself, so it should say that instead of asking the caller.

A test should pin down several things. A press with no id, or after InitData(0), opens nothing. A second press before the callback is ignored, and a press after a failed cast is accepted again. A reply for another horse leaves the menu in place. A reply for the menu's own horse, or any reply when no valid horse was set, still destroys it.

I am not touching InitBtnEvent or the return button. Closing the menu should always work, whatever state it is in, and the lambdas already pass the type straight to ButtonCallBreak, where all the new checks live.

@@ -2,7 +2,8 @@
  * Shows a two-choice menu for one horse whose id the caller passes to InitData: the mafang item
  * opens the breeding-selection window and the shangjia item opens the sell window. Each open
  * callback hands the stored id to the new window and then closes this menu, and a breeding-listing
- * reply from the server also destroys it.
+ * reply from the server for the same horse also destroys it. Presses are ignored until a non-zero
+ * id has been set, and while a window opened from this menu is still waiting for its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class HorseselectWindows : WindowsBase
 {
     private ulong m_horseUId;
+    // InitData 是否传入了有效(非0)的马匹ID
+    private bool m_hasHorse;
+    // 已请求打开子窗口, 等待回调期间忽略重复点击
+    private bool m_isOpening;
     void AwakeInit()
     {
         KBEngine.Event.registerOut("onReqPublishProcreateHorse", this, "onReqPublishProcreateHorse");
@@ -52,18 +57,38 @@
     /// <param name="horseId"></param>
     public void InitData(ulong horseId)
     {
+        // 0 表示没有马匹, 此时菜单按钮不做任何操作
+        if (horseId == 0)
+        {
+            m_horseUId = 0;
+            m_hasHorse = false;
+            return;
+        }
         m_horseUId = horseId;
+        m_hasHorse = true;
     }
 
     public void ButtonCallBreak(int type)
     {
+        // 没有有效的马匹ID时, 子窗口找不到马匹记录, 忽略点击
+        if (!m_hasHorse)
+        {
+            return;
+        }
+        // 子窗口正在打开, 忽略重复点击
+        if (m_isOpening)
+        {
+            return;
+        }
         switch (type)
         {
             case 1:
+                m_isOpening = true;
                 WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBreedingSelection",
                 typeof(HorseBreedingSelectionWindows), OpenWinCallHorseBreedingSelection, "HorseBreedingSelection");
                 break;
             case 2:
+                m_isOpening = true;
                 WindowsManager.getManager().openWindows("UI/HorseInfo/HorseSell", typeof(HorseSellWindows), OpenWinCallBackBuy, "HorseSell");
                 break;
             default:
@@ -73,21 +98,38 @@
 
     void OpenWinCallBackBuy(WindowsBase _win)
     {
+        m_isOpening = false;
         HorseSellWindows win = _win as HorseSellWindows;
-        // InitData must have set the id before the click, since HorseSellWindows uses it to find
-        // the horse's record.
+        if (win == null)
+        {
+            // 窗口没有正确打开, 保留当前菜单以便重新选择
+            return;
+        }
+        // ButtonCallBreak only opens this window once a non-zero id is set, since HorseSellWindows
+        // uses it to find the horse's record.
         win.InitData(m_horseUId);
         CloseWin();
     }
     void OpenWinCallHorseBreedingSelection(WindowsBase _win)
     {
+        m_isOpening = false;
         HorseBreedingSelectionWindows win = _win as HorseBreedingSelectionWindows;
+        if (win == null)
+        {
+            // 窗口没有正确打开, 保留当前菜单以便重新选择
+            return;
+        }
         win.InitData(m_horseUId, 0);
         CloseWin();
     }
 
     public void onReqPublishProcreateHorse(ulong horseid)
     {
+        // 其他马匹的上架回复不影响本菜单
+        if (m_hasHorse && horseid != m_horseUId)
+        {
+            return;
+        }
         Destroy(gameObject);
     }
 }
